The plan XML written for a Sybase step places values taken from the server's plan straight into double-quoted attributes. If one of them contains an ampersand, a less-than sign or a double quote, the PlanElement is no longer well-formed and the whole plan can fail to load. The reported step values should come out as valid attribute text, and rendering the same step again should give the same attributes. Ordinary and missing values, and id and pid, must come out as today. It is acceptable that a rendered step keeps the escaped text, as already happens with the CDATA names.

The template in PlanFormatXml wraps each attribute placeholder in plain double quotes: operation, order, EstimateRowCount, ScanOrder and so on. Nothing in the template protects the value that lands there. BeforeFormatXml is the step that prepares values, and it does so for three of them only: the object, index and alias names, which it passes through ConvertToValidCDATAValue. Its comment justifies this by saying that only those names can contain free text. That is an assumption about what the server reports, and nothing here enforces it.

Take ScanOrder, placeholder {11}. With the value fwd & back, the template yields ScanOrder="fwd & back", and a bare ampersand is not legal in an XML attribute. With a<b in the same place it yields ScanOrder="a<b", which is just as illegal, and a double quote inside the value closes the attribute early. Because child steps are nested into their parent through {30}, one bad value in a deep step spoils the XML of every step above it.

The conversion to CDATA cannot be reused for this, because a CDATA section has no meaning inside an attribute. What is needed is entity escaping of the ampersand, the less-than sign and the double quote. Those three are enough for a double-quoted attribute: an apostrophe or a greater-than sign is legal there, so I leave both alone and values that are valid today keep their exact text. The ampersand has to be replaced first, otherwise the ampersands introduced by the other two replacements would be escaped again. After that, fwd & back becomes fwd &amp; back and a<b becomes a&lt;b, and a parser hands the reader the original text.

BeforeFormatXml is the right place. The base class probably fills the template from the property store right after this hook, so a value replaced there reaches the output just as the converted names do. Escaping when values are added would be the other option, but SybasePlan calls AddProperty directly on the step, and then every reader of the step would see entities even if no XML were ever produced. Changing the shared formatting in the base class would probably reach other database plans too, which is more than this problem asks for.

Writing back into the store has one consequence I have to deal with. If the same step is rendered twice, a naive pass turns fwd &amp; back into fwd &amp;amp; back the second time, and the reader then sees a stray entity. So the step remembers, per property, the escaped text it last stored. When the current value still equals that text, it is skipped. If a caller stores a different value after a rendering, the comparison fails and the new value is escaped normally. The one ambiguous case is a new raw value that happens to equal the remembered escaped text, and I accept that.

I leave id and pid out deliberately. Equals compares steps by C_ID, and SybasePlan supplies both values itself as aID and aPID, so they are very probably plain identifiers and not text from the server. Rewriting them in the store could make a rendered step stop matching a probe with the same ID, which is a worse failure than the one I am fixing. The child XML has to stay out as well, since escaping it would turn nested elements into text.

That is why I prefer an explicit list of attribute properties to walking AllProperty and subtracting exceptions. A list says exactly what is written as an attribute, and a later property that carries markup cannot be escaped by accident. The price is that a new attribute has to be added to the list too, so the comment above the template should say where the escaping happens.

Missing values need care, because SybasePlan stores null for PlanVersion, LineNum, CPUCost and many others. I read each value through GetValue with an as string conversion and skip anything null or empty, so those entries are never touched. The store is also written only when escaping really changes the text, which means a step with ordinary values goes through the new pass without any modification at all.

One assumption remains to be checked in the loader: that it hands over decoded text and not raw markup. The names are placed into CDATA, where an entity would be shown literally, so decoded text is very likely. If some value did arrive already escaped, it would now be escaped once more. The comment in BeforeFormatXml about free text also has to change, because the reason those three are converted there is that they are written as CDATA.

A test should render a step whose ScanOrder is fwd & back, load the result with an XML parser and expect the same text back, then repeat this for a less-than sign and a double quote. It should render that step a second time and compare the attributes. It should also pin down that a plain value and a null come out unchanged, that id is still the stored one after rendering, and that a parent holding such a child parses as a whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Quest.Toad;
 using Quest.Toad.Db;
@@ -203,6 +204,29 @@
             }
         }
 
+        /// <summary>
+        /// 以XML屬性輸出的伺服器回報值
+        /// </summary>
+        // id and pid are left out because Equals compares the stored ID. The children XML is left
+        // out because it is markup already.
+        private static readonly string[] AttributeProperty = new string[]{
+                                C_Operation, C_XML_Order,
+                                C_XML_EstRowCount, C_XML_EstRowSize,
+                                C_XML_EstLogicalIO, C_XML_EstPhysicalIO,
+                                C_XML_ScanOrder, C_XML_ScanType,
+                                C_XML_ScanPositioning, C_XML_ScanCoverage,
+                                C_XML_IdxIOSize, C_XML_IdxBufReplStrategy,
+                                C_PlanVersion, C_PlanStatementNum, C_LineNum,
+                                C_TotalLogicalIO, C_TotalPhysicalIO,
+                                C_CPUCost, C_NumberofThreads, C_AuxiliaryScan,
+                                C_OptTimeMS, C_OptTimetoFirstPlanMS,
+                                C_PlanEvaluated, C_PlanValid, C_ProcCacheByte
+                                };
+        /// <summary>
+        /// 已轉換並存回的屬性值,避免重複輸出時再次轉換
+        /// </summary>
+        private readonly Dictionary<string, string> fEscapedValue = new Dictionary<string, string>();
+
         #endregion
         #region 函式
         /// <summary>
@@ -254,7 +278,9 @@
             {
                 // Placeholder numbers refer to positions in AllProperty, not to the order the
                 // attributes appear here. {7} is rowSz and {6} is pio, for example. {30} receives
-                // the already rendered XML of the child steps.
+                // the already rendered XML of the child steps. Apart from id and pid, the attribute
+                // values are escaped in BeforeFormatXml; a new attribute also belongs in
+                // AttributeProperty.
                 string result = "<PlanElement id=\"{0}\" pid=\"{1}\" operation=\"{2}\" order=\"{3}\" " +
                                         "EstimateRowCount=\"{4}\" EstimateRowSize=\"{7}\"" +
                                         " EstimatePIO=\"{6}\" EstimateLIO=\"{5}\" ScanOrder=\"{11}\" " +
@@ -285,6 +311,9 @@
             // holds the nested child PlanElements.
             LoadSpecialProperty();
 
+            //處理XML屬性值
+            EscapeAttributeProperty();
+
             //處理CDATA
             string[] cdate = new []
                              {
@@ -293,7 +322,7 @@
                                      C_XML_DBAlias,
                              };
 
-            // Only the object, index and alias names can contain free text, so only these three
+            // Only the object, index and alias names are written as CDATA, so only these three
             // are converted for CDATA.
             foreach (string item in cdate)
             {
@@ -302,6 +331,31 @@
         }
         #endregion
         /// <summary>
+        /// 轉換XML屬性值中的特殊字元
+        /// </summary>
+        private void EscapeAttributeProperty()
+        {
+            foreach (string item in AttributeProperty)
+            {
+                string value = GetValue(item) as string;
+                string escaped;
+                // A value stored by an earlier rendering is escaped already.
+                if (string.IsNullOrEmpty(value) ||
+                    (fEscapedValue.TryGetValue(item, out escaped) && escaped == value))
+                {
+                    continue;
+                }
+
+                // The ampersand goes first, or the other entities would be escaped again.
+                escaped = value.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;");
+                if (escaped != value)
+                {
+                    fPropertyList[item] = escaped;
+                    fEscapedValue[item] = escaped;
+                }
+            }
+        }
+        /// <summary>
         /// 載入子節點的計畫XML
         /// </summary>
         private void LoadSpecialProperty()
